The player scene rejects unsupported ad types only by accident. The check for an ad type that is neither flat nor 360 sits inside the call-to-action branch, so it only runs when the ad has a click-through URL. Without a URL, such an ad is played as a flat video. With a URL, the scene jumps back to the calling scene without unregistering the ad unit, releasing its downloaded file or streaming player, or reporting a VAST error.

Any ad type other than flat or 360 should be refused before anything is spawned, whether or not it has a URL. It should then be torn down and reported exactly like a playback that fails to start.

Today `InitializeVideo` takes the pending play operation, works out the horizontal facing direction, and then handles the call-to-action button. Only inside that button branch, guarded by `!String.IsNullOrEmpty(ctaUrl)`, does it choose between `cta2dButton` and `cta360Button` by comparing `adType` against `AdType.VideoFlat` and `AdType.VideoSpherical`. A final `else` there logs "Unhandled ad type: " followed by the type, calls `SceneManager.LoadScene(playOperationInfo.returningScene)` and returns.

The player spawn further down only asks whether the type is `VideoSpherical`. Everything else falls into the `else` arm and instantiates `player2d`.

That gives two wrong outcomes for the same input. Take an ad whose `adType` is some value other than `VideoFlat` or `VideoSpherical`. If its `ctaUrl` is empty, the button branch never runs and the type is never validated. The flat prefab is instantiated, a `MoviePlayer` is attached, and the video plays as if it were flat. If its `ctaUrl` is non-empty, the error is logged and the returning scene is loaded directly. `AdManager.UnregisterInterstitialAdUnit` is never called. In disabled stream mode the file on disk is never deleted, and in enabled stream mode `AdManager.DisposeVideoPlayer` is never called. A VAST ad also sends no error event, even though a failed start does send one.

The cause is simply where the check lives. Validating the type is not a button concern; it decides whether this launcher can show the ad at all. So it belongs right after the play operation is taken, before the button, the reticle, the gaze selector or any player object is touched.

For the failure path, the file already has the right behaviour in the `catch` around `InitializeMovie`. It logs, submits a `VastErrorEvent` when `info.isVast` is set, and calls `UninitializeVideo`, which unregisters the unit, cleans up the file or stream and loads the returning scene. An unsupported type is just another way that playback cannot start.

I will move that logic into a small private method taking the log message, and call it from both the `catch` and the new early check. The `catch` keeps its exact message text, "Error initializing MoviePlayer : " plus the exception message. The early check keeps "Unhandled ad type: " plus the type, so the logs read as before. Keeping one teardown path avoids a second copy of the VAST and cleanup sequence that could drift apart.

I considered only adding an unregister call to the existing early return. That would still leave the no-URL case playing an unsupported type as flat, and it would still skip file or stream cleanup. Moving the check fixes both cases together.

Once the type is validated up front, the later branches no longer need to compare against the enum. I will keep a local `isSpherical` flag. The button choice becomes `isSpherical ? cta360Button : cta2dButton`, and the spawn condition uses the same flag. The remaining `else` arms then really do mean "flat", so the unreachable error arm in the button code goes away. The `GameObject buttonObject` and `CtaButton buttonAccessor` declarations collapse into initialised locals with no change in behaviour.

For flat and 360 ads nothing observable changes. The same button is chosen, the same prefab is spawned, and the same handlers are subscribed in the same order.

One edge case is calling `UninitializeVideo` before any handler is subscribed. Its own comment already notes that removing a handler that was never added does nothing, so that is safe.

Another edge case is enabled stream mode. The persistent `activeVideoPlayer` has not yet been redirected to a quad when the early check fires, and disposing it through `UninitializeVideo` is the right release because this ad will not play. In disabled mode, the shared-file check still runs after the unit is unregistered, so a file used by another registered interstitial is preserved as before.

The check now runs before `Camera.main` is read. That only means an unsupported ad no longer touches the camera, which is harmless. The header comment listing the routes to `UninitializeVideo` needs the unsupported type added, and the `catch` comment moves with the logic into the shared method.

A test should use an ad unit with an unsupported type in both cases, with an empty and a non-empty `ctaUrl`. In each case it should assert that no player object is instantiated and the CTA button stays inactive. It should assert that the unit is no longer among the active interstitial ad units and the returning scene is loaded. For a VAST ad it should assert that exactly one VAST error event is submitted. A flat and a 360 ad should still pick the matching button and prefab.

@@ -3,9 +3,9 @@
  * pending play operation and clears it. It shows the call-to-action button when a click-through
  * URL exists, spawns a flat or 360 player facing the camera's horizontal direction, and starts a
  * MoviePlayer. Handlers on MoviePlayer's static events send tracking events for each playback
- * milestone. Completion, a player error or a failed start all lead to UninitializeVideo, which
- * removes the handlers, unregisters the unit, cleans up the downloaded file or streaming player
- * and loads the returning scene.
+ * milestone. Completion, a player error, a failed start or an ad type other than flat or 360 all
+ * lead to UninitializeVideo, which removes the handlers, unregisters the unit, cleans up the
+ * downloaded file or streaming player and loads the returning scene.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,17 @@
 			// Clearing the field means each play request is consumed by one launcher only.
 			AdManager.Instance.currentPlayOperationInfo = null;
 
+			// Only flat and spherical videos can be shown here. Any other type is rejected before
+			// the CTA button or a player is spawned, and goes through the same teardown as a
+			// failed start so the unit is unregistered and its file or stream released.
+			AdType adType = playOperationInfo.adUnit.info.adType;
+			bool isSpherical = adType == AdType.VideoSpherical;
+			if (!isSpherical && adType != AdType.VideoFlat)
+			{
+				AbortPlayback("Unhandled ad type: " + adType);
+				return;
+			}
+
 			// Initialize spawn location
 			Transform cameraTransform = Camera.main.transform;
 			// Dropping the vertical part keeps the player level while facing where the viewer
@@ -54,28 +65,10 @@
 			// open.
 			if (!String.IsNullOrEmpty(ctaUrl))
 			{
-				CtaButton buttonAccessor;
-
 				// 2D and 360 do not share a height, so control different button spawn behaviours
-				GameObject buttonObject;
-				if (playOperationInfo.adUnit.info.adType == AdType.VideoFlat)
-				{
-					buttonObject = cta2dButton;
-				}
-				else if (playOperationInfo.adUnit.info.adType == AdType.VideoSpherical)
-				{
-					buttonObject = cta360Button;
-				}
-				else
-				{
-					// Only flat and spherical videos can be shown here; any other type goes
-					// straight back to the calling scene without starting playback.
-					QuarafenLogger.LogError("Unhandled ad type: " + playOperationInfo.adUnit.info.adType);
-					SceneManager.LoadScene(playOperationInfo.returningScene);
-					return;
-				}
-
-				buttonAccessor = buttonObject.GetComponentInChildren<CtaButton>();
+				GameObject buttonObject = isSpherical ? cta360Button : cta2dButton;
+
+				CtaButton buttonAccessor = buttonObject.GetComponentInChildren<CtaButton>();
 				buttonAccessor.Initialize(buttonObject, playOperationInfo.adUnit);
 
 				buttonObject.SetActive(true);
@@ -86,7 +79,7 @@
 			// Spawn player objects
 			GameObject moviePlayer;
 			GameObject playerQuad;
-			if (playOperationInfo.adUnit.info.adType == AdType.VideoSpherical)
+			if (isSpherical)
 			{
 				// The 360 prefab is its own render surface; the flat prefab renders on its first
 				// child.
@@ -133,16 +126,21 @@
 			}
 			catch (Exception e)
 			{
-				// A failed start reports a VAST error when the ad is VAST and leaves the player
-				// scene at once.
-				QuarafenLogger.LogError(string.Format("Error initializing MoviePlayer : {0}", e.Message));
-				if (playOperationInfo.adUnit.info.isVast)
-				{
-					RemoteConnectionManager.SubmitVastEvent(new VastErrorEvent(playOperationInfo.adUnit.info.vastAdData));
-				}
-				UninitializeVideo();
-			}
-
+				AbortPlayback(string.Format("Error initializing MoviePlayer : {0}", e.Message));
+			}
+
+		}
+
+		private void AbortPlayback(string reason)
+		{
+			// A playback that cannot start reports a VAST error when the ad is VAST and leaves the
+			// player scene at once.
+			QuarafenLogger.LogError(reason);
+			if (playOperationInfo.adUnit.info.isVast)
+			{
+				RemoteConnectionManager.SubmitVastEvent(new VastErrorEvent(playOperationInfo.adUnit.info.vastAdData));
+			}
+			UninitializeVideo();
 		}
 
 		private void HandleVideoStarted()
